Looping effects started through ParticlePlayer can only be placed, not oriented. The fire-and-forget emit calls accept a rotation and a lifetime override, but the tracked StartPlaying calls always spawn the clone with the template's rotation and lifetime. A plugin that wants its idle effect turned to match its facing, or shortened for one use, has no way to ask for it. StartPlaying should accept the same optional rotation and lifetime as emitting, by template or by name. A lifetime override must affect only that started clone, never the shared template. Every existing call must behave exactly as it does today.

ParticlePlayer has two ways to spawn an effect from one of its child templates. EmitParticles clones the template, sets it to play and destroy itself, and forgets about it. StartPlaying clones the template, adds the clone to particlesStarted, and hands it back so it can be stopped later. Callers use the second form for long-running idle effects, such as the lifesaver and oil idle particles started by plugins.

The two families do not accept the same arguments. The most complete EmitParticles overload takes a position, a Quaternion inputRot and a float lifeTime, and the name-based version takes a life that defaults to -1. The clone is created with particles.transform.rotation * inputRot, so the template's own rotation comes first and the caller's rotation is applied on top. The StartPlaying overloads take only a position. The clone is always created with particles.transform.rotation and keeps the template's lifetime, so a started effect can never be turned or have its lifetime changed.

This gap belongs to this class. A tracked effect is exactly the kind that sits on an object for a long time, so it is the one most likely to need orienting to that object. As things stand, a caller would have to rotate the returned clone after the fact. For the lifetime, a caller would have to reach into the returned ParticleSystem and set it there. Both work, but both repeat what EmitParticles already does inside the class. Both are also easy to get subtly wrong, for example by ignoring the template's rotation.

What I want is for StartPlaying to gain the same optional rotation and lifetime that EmitParticles has, in both the by-template and by-name forms. The existing two-argument overloads must keep their exact signatures and results. The signature StartPlaying(string, Vector3) is used by callers today, and StartPlaying(ParticleSystem, Vector3) is the public core they all funnel into.

The obvious shape, mirroring EmitParticles, is a by-template overload taking ParticleSystem, Vector3, Quaternion and a float lifeTime that defaults to -1, plus a by-name overload taking string, Vector3, Quaternion and a float life that defaults to -1. The old two-argument overloads become one-line delegations that pass Quaternion.identity and -1. The rotation rule matches EmitParticles: template rotation first, then inputRot. The same Quaternion means the same final orientation whichever call spawns the effect.

I considered making the Quaternion itself optional on the existing signatures, for instance StartPlaying(string, Vector3, Quaternion rot = default). I rejected it because default(Quaternion) in Unity is all zeros, not identity. A default like that would produce a degenerate rotation, and C# does not allow Quaternion.identity as a default parameter value. Keeping the two-argument overloads and adding new ones that require the rotation avoids that trap. It is also how EmitParticles is already laid out.

Overload resolution needs checking. A call like StartPlaying("CFXM_Plugin_Lifesaver_idle", pos) has exactly one applicable candidate, the old (string, Vector3) overload, because the new by-name overload needs a Quaternion. A call with a name, a position and a rotation can only bind to the new by-name overload, with the life default filling in. A string is never convertible to ParticleSystem, so the by-template overloads never compete with the by-name ones. Existing call sites therefore bind exactly as they do now.

The lifetime is where the new code should deliberately differ from EmitParticles. EmitParticles writes startLifetime onto the template, and its summary warns that a positive value stays on the template for later calls. For a tracked effect there is no reason to touch the template at all, because we already hold the clone. So when lifeTime is above 0, the new by-template overload sets ps.startLifetime on the clone after instantiation and before ps.Play(). A value of 0 or below leaves the clone with whatever it inherited from the template, the same threshold EmitParticles uses. I will state this in the doc comment so nobody assumes the template side effect carries over.

Like EmitParticles, only the root ParticleSystem gets the lifetime, not its children. That keeps the two families consistent. A caller who needs per-child control still has the returned clone.

The warning behaviour of the by-name lookup also needs a home. Today StartPlaying(string, Vector3) logs "Did not find " plus the name and returns null, and a comment notes that only this overload warns. Once the old overload delegates to the new by-name one, the loop and the warning move into the new overload. The old overload still warns for a missing name, because it reaches that code. The comment changes to say that the overloads with a position warn while the one without a position stays silent. That stays true, since StartPlaying(string) keeps its own loop and its silent null.

Here is one example under the present lines. Take a template whose transform rotation is R and whose lifetime is 2. StartPlaying(template, p) spawns a clone at p with rotation R and lifetime 2, tracks it and plays it. Under the new lines that same call goes through StartPlaying(template, p, Quaternion.identity, -1). The rotation is R * identity, which equals R exactly because the product with identity only multiplies components by 1 and adds zeros. The lifetime check fails for -1, so the clone is again at p, rotated R, with lifetime 2, and is tracked and played as before.

A second example uses the new capability. StartPlaying("CFXM_Plugin_OilBgone_idle", p, Quaternion.Euler(0, 90, 0), 0.5f) finds the first child with that exact name and spawns it at p with rotation R * Euler(0, 90, 0). The clone's startLifetime is set to 0.5, it is added to particlesStarted, and it starts playing. The template keeps its lifetime of 2, so a later plain StartPlaying or EmitParticles of the same name still uses 2. With an unknown name, the call logs the warning and returns null, just like the two-argument form.

Tracking and stopping are unaffected. The clone is still added to particlesStarted before anything else happens to it, and its position is still forced to inputPos afterwards. StopPlaying(string, Vector3) matches clones by name containment and by distance from the position, which a rotation does not change. StopPlaying(ParticleSystem) and StopPlayingAll find the clone by reference as before. The class summary should mention the new options, so that its description of emit versus started effects stays complete.

A test should pin down three things. The two-argument StartPlaying returns a clone whose rotation equals the template's, and whose lifetime is unchanged. The four-argument form composes the rotation as template rotation times inputRot. A positive lifetime lands on the returned clone while the template's startLifetime stays as it was, which is the deliberate difference from EmitParticles. A fourth case worth keeping is that an unknown name passed to the by-name overload with a rotation still returns null and still logs the warning.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A scene singleton whose children are particle templates, looked up by GameObject name. Emit
-/// calls fire and forget, while StartPlaying clones are tracked until stopped.
+/// calls fire and forget, while StartPlaying clones are tracked until stopped. Both can take an
+/// extra rotation and a lifetime override.
 /// </summary>
 public class ParticlePlayer : MonoBehaviour
 {
@@ -95,14 +96,23 @@
     //StartPlaying
     public ParticleSystem StartPlaying(string particlesName, Vector3 inputPos)
     {
-        for(int i = 0; i < particleSystems.Length; i++)
-        {
-            if(particleSystems[i].gameObject.name == particlesName)
-            {
-                return StartPlaying(particleSystems[i], inputPos);
-            }
-        }
-        // Only this overload warns. The one without a position returns null silently.
+        return StartPlaying(particlesName, inputPos, Quaternion.identity);
+    }
+    /// <summary>
+    /// The first name match wins. As in EmitParticles, inputRot is applied after the template's
+    /// own rotation. A life of 0 or below keeps the template's lifetime. A positive value is set
+    /// on the started clone only, so the template keeps its own lifetime.
+    /// </summary>
+    public ParticleSystem StartPlaying(string particlesName, Vector3 inputPos, Quaternion inputRot, float life = -1)
+    {
+        for(int i = 0; i < particleSystems.Length; i++)
+        {
+            if(particleSystems[i].gameObject.name == particlesName)
+            {
+                return StartPlaying(particleSystems[i], inputPos, inputRot, life);
+            }
+        }
+        // Only the overloads with a position warn. The one without a position returns null silently.
         Debug.LogWarning("Did not find " + particlesName);
         return null;
     }
@@ -119,10 +129,23 @@
     }
     public ParticleSystem StartPlaying(ParticleSystem particles, Vector3 inputPos)
     {
-        ParticleSystem ps = Instantiate(particles, inputPos, particles.transform.rotation) as ParticleSystem;
+        return StartPlaying(particles, inputPos, Quaternion.identity, -1);
+    }
+    /// <summary>
+    /// A lifeTime of 0 or below keeps the template's lifetime. A positive value is set on the
+    /// clone only, unlike EmitParticles, which leaves it on the template.
+    /// </summary>
+    public ParticleSystem StartPlaying(ParticleSystem particles, Vector3 inputPos, Quaternion inputRot, float lifeTime = -1)
+    {
+        // The template's own rotation is applied first, then inputRot, as in EmitParticles.
+        ParticleSystem ps = Instantiate(particles, inputPos, particles.transform.rotation * inputRot) as ParticleSystem;
         // Tracked so StopPlaying and StopPlayingAll can find the clone.
         particlesStarted.Add(ps);
         ps.transform.position = inputPos;
+        if(lifeTime > 0)
+        {
+            ps.startLifetime = lifeTime;
+        }
         ps.Play();
         return ps;
     }
